When loading the point details fails, the page handles it badly. An error message sent while the data loads reaches nobody, because the page only starts listening when it appears. If the load throws, the user gets a page with no title and no response to its menu message, and the unexpected-error alert comes back on every appearance. Several errors in a row also stack alerts on top of each other. The page should stay usable after a failed load, report load errors to the user, and show alerts one at a time without repeating a text that is still waiting. Loading may start at the page's first appearance.

The constructor calls `_viewModel.LoadData()` before it attaches the `Appearing` handler, and that handler is the only place there that calls `SubscribeMessages()`. While `LoadData` runs in the constructor, this page therefore has no `ErrorMessage` subscription. `MessagingCenter` does not store messages for later subscribers, so anything the view model sends during that window is lost to this page.

An exception from `LoadData` does more damage. Control jumps to the error path before the normal `Appearing` handler is attached, so `MenuTitle` is never set, `App.LoadTitle` is never called and the `Hamburger` subscription never exists. That subscription is probably the user's way back, and it matters most where `NavigationPage.SetHasNavigationBar(this, false)` has hidden the navigation bar. The only handler attached in that case shows the unexpected-error alert, and it does so on every appearance.

The cause is the order of events, so I move the load instead of adding more handling around the constructor call. On appearance the page subscribes first, then calls a new `LoadDetails`, then sets the title. I keep the load ahead of the title assignments because that is today's order, and a `LoadData` that touches `MenuTitle` should still not win over the page's own `Title`. The alternative is to subscribe inside the constructor and hold messages until the page appears. However, the `ErrorMessage` subscription accepts any `BaseViewModel` sender, so a page that is not yet on screen could collect errors that belong to another page.

`Appearing` can fire more than once for the same page, so `LoadDetails` needs a guard. `_isLoadStarted` is set before the call, which means one attempt per page, as now. I considered retrying on the next appearance after a failure, but a partly completed load might then add its rows twice, and I would have to check the view model before allowing that. `ViewPointViewModel` creates a new details page for each navigation, so opening the record again already gives a fresh attempt. The visible cost is that data starts loading when the page appears and no longer while it is being constructed.

With subscriptions active during the load, `PostError` may itself send an `ErrorMessage`, which is probable but still has to be checked. Showing the generic text unconditionally would then give two alerts for one failure. `MessagingCenter` delivers synchronously, so after `PostError` returns I can look at the pending alerts and show `UnexpectedErrorMsg` only if there are none. If `PostError` merely records the exception, the user still gets the generic alert.

For the alerts themselves, the present subscription calls `DisplayAlert` without waiting for it, so two quick messages open two alerts. `ShowAlert` puts the text in a queue, keeps the current text at its head while the alert is open, and moves on when the user confirms. A text already in the queue is skipped. Simply ignoring new messages while an alert is open would be shorter, but it would drop a different and possibly more useful error. The constructor's error path uses the same method, so repeated appearances cannot stack its alert either.

Take a `LoadData` that sends "A", "A" and "B" before returning. Under the present lines this page shows none of them. Under the new lines it shows "A", and "B" after the user confirms "A". If `LoadData` throws instead and `PostError` sends nothing, the present page has no title or menu handling and alerts on each appearance. The new page has both and shows `UnexpectedErrorMsg` once.

A test should pin down that constructing the page does not call `LoadData`, that two appearances call it once, and that a message sent during the load reaches `DisplayAlert`. It should also make `LoadData` throw and check that `MenuTitle` is still set and the `Hamburger` message is still handled. Finally, a repeated text should be displayed again once its first alert has been confirmed, because only waiting texts count as duplicates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -7,6 +8,8 @@
     public class ViewPointDetailsView : global::Xamarin.Forms.ContentPage {
         
         private ViewModels.ViewPointDetailsViewModel _viewModel;
+        private readonly Queue<string> _pendingAlerts = new Queue<string>();
+        private bool _isLoadStarted;
         
         public ViewPointDetailsView (FenteRio.Data.Models.EmployeeModel.Employee pEmployee, string cPointRule) {
             try
@@ -19,12 +22,12 @@
                     NavigationPage.SetHasNavigationBar(this, false);
                 }
                 NavigationPage.SetBackButtonTitle(this, PortableResources.Resources.AppResources.Back);
-                _viewModel.LoadData();
                 this.Appearing += (sender, e) =>
                 {
+                    SubscribeMessages();
+                    LoadDetails();
                     _viewModel.MenuTitle = Title;
                     App.LoadTitle(Title);
-                    SubscribeMessages();
                 };
                 this.Disappearing += (sender, e) =>
                 {
@@ -36,8 +39,52 @@
                 _viewModel?.PostError(ex);
                 this.Appearing += (sender, e) =>
                 {
-                    DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg, PortableResources.Resources.AppResources.OK);
+                    ShowAlert(PortableResources.Resources.AppResources.UnexpectedErrorMsg);
                 };
+            }
+        }
+
+        // Runs once per page, after the subscriptions, so that errors sent while loading are shown.
+        private void LoadDetails()
+        {
+            if (_isLoadStarted)
+            {
+                return;
+            }
+            _isLoadStarted = true;
+
+            try
+            {
+                _viewModel.LoadData();
+            }
+            catch(Exception ex)
+            {
+                _viewModel.PostError(ex);
+                // PostError may already have caused an alert through "ErrorMessage".
+                if (_pendingAlerts.Count == 0)
+                {
+                    ShowAlert(PortableResources.Resources.AppResources.UnexpectedErrorMsg);
+                }
+            }
+        }
+
+        // Shows alerts one at a time; the open alert stays at the head of the queue until it is confirmed.
+        private async void ShowAlert(string pMessage)
+        {
+            if (_pendingAlerts.Contains(pMessage))
+            {
+                return;
+            }
+            _pendingAlerts.Enqueue(pMessage);
+            if (_pendingAlerts.Count > 1)
+            {
+                return;
+            }
+
+            while (_pendingAlerts.Count > 0)
+            {
+                await DisplayAlert(PortableResources.Resources.AppResources.Error, _pendingAlerts.Peek(), PortableResources.Resources.AppResources.OK);
+                _pendingAlerts.Dequeue();
             }
         }
 
@@ -45,7 +92,7 @@
         {
             MessagingCenter.Subscribe<ViewModels.BaseViewModel, string>(this, "ErrorMessage", (sender, arg) =>
             {
-                DisplayAlert(PortableResources.Resources.AppResources.Error, arg, PortableResources.Resources.AppResources.OK);
+                ShowAlert(arg);
             });
 
             MessagingCenter.Subscribe<ViewModels.ViewPointDetailsViewModel>(this, "Hamburger", async (sender) =>
